When no new source ad is available, the manager falls back to the cached ads in display order. If the next ad in that order has not been downloaded yet, the caller gets nothing, even though other ads in the order are cached and ready. The fallback should move on to the next ad in the order that is actually cached, and return nothing only when none is.

The display order and the cached items are separate things. `OrderedUnitAdsList` holds ad ids, while the cache holds only what has been stored so far, so an id in the order may well have no item behind it. The parameterless `GetFromCache` moves forward exactly one position, writes that position to `AdOffset`, and returns whatever `FirstOrDefault` finds for that single id. When the id is not cached, the result is null, and the fallback branch of `GetAd` passes that null straight to the callback. The control uses both `HasAd` and `GetAd`, so it can probably be told that ads exist and still receive none.

Take ordered ids A, B and C with A and C cached and a stored offset of 0. Today the index becomes 1, B has no item, and the callback gets null although C is ready. With the new behaviour the same call steps over B, reaches index 2, returns C and leaves the offset at 2, so the following turn wraps to A. If only A is cached, the walk goes through 1 and 2, wraps to 0 and returns A again. Repeating an ad seems better to me than an empty slot.

I want this to be something the caller asks for, not a new rule for every rotation lookup. Trying the cache before the source is a different situation: there a null probably serves as the signal to go and fetch a fresh ad, and skipping ahead would keep repeating old ones instead. An optional `skipMissing` parameter that defaults to false keeps the single step for a call without arguments, and only the last-resort branch turns it on. Another option would be to drop uncached ids from `OrderedUnitAdsList`, but that list is the unit's intended order, and an ad downloaded later would lose its place in it.

The search must be bounded. One full round of the ordered list is enough, because that visits every position once, including the one it started from. If none of the ordered ids is cached, the round ends with null; starting from a valid offset it also ends on that same offset, whereas today it would have moved on by one. That does no harm, since a full round covers all ids wherever it starts. An empty ordered list still needs one pass, so that the index and offset settle at 0 as they do now and the result is null; a loop that tests its condition at the end gives that without a special case. The wrap check and the offset write stay inside each step, so the stored offset always matches the ad that is returned.

Tests should pin down the A, B, C case with its final offset, the wrap when a single ad is cached, null when no ordered id has an item, and null with an empty order. One more should confirm that a lookup without the option still stops after one step and returns null for B. The comment in the fallback branch about when the callback receives null also has to change, because a single missing id no longer causes it.

@@ -416,9 +416,10 @@
             }
             else//从缓存中获取
             {
-                // The callback receives null when the cache is missing or empty, or when its next
-                // ordered id has no matching item.
-                var cacheItem = GetFromCache();
+                // This is the last resort, so ordered ids that are not cached yet are skipped. The
+                // callback receives null only when the cache is missing or empty, or when none of
+                // its ordered ids has a matching item.
+                var cacheItem = GetFromCache(skipMissing: true);
                 if (callback != null)
                 {
                     callback.Invoke(cacheItem);
@@ -627,9 +628,10 @@
 
         /// <summary>
         /// Advances round-robin through the cache's OrderedUnitAdsList and returns the cached item
-        /// with that id, or null if none matches.
-        /// </summary>
-        AdCacheItem GetFromCache()
+        /// with that id, or null if none matches. With skipMissing set, ids without a cached item
+        /// are passed over, and null means that none of the ordered ids is cached.
+        /// </summary>
+        AdCacheItem GetFromCache(bool skipMissing = false)
         {
             var cache = GetCache(this.UnitId, Type);
             if (cache != null)
@@ -643,19 +645,30 @@
                     {
                         _currentCacheIndex = cache.AdOffset.Offset;
                     }
-                    _currentCacheIndex++;
-                    if (_currentCacheIndex < 0 || _currentCacheIndex >= cache.OrderedUnitAdsList.Count)
-                    {
-                        _currentCacheIndex = 0;
-                    }
-                    // Written back to the shared cache so other managers for the same unit
-                    // continue from here.
-                    cache.AdOffset.Offset = _currentCacheIndex;
-                    if(cache.OrderedUnitAdsList.Count > 0)
-                    {
-                        var selectedAdId = cache.OrderedUnitAdsList[_currentCacheIndex];
-                        return cache.FirstOrDefault(t => t.AdId == selectedAdId);
-                    }
+                    // One full round visits every ordered id once; without skipMissing only the
+                    // next id is tried.
+                    var remaining = skipMissing ? cache.OrderedUnitAdsList.Count : 1;
+                    do
+                    {
+                        _currentCacheIndex++;
+                        if (_currentCacheIndex < 0 || _currentCacheIndex >= cache.OrderedUnitAdsList.Count)
+                        {
+                            _currentCacheIndex = 0;
+                        }
+                        // Written back to the shared cache so other managers for the same unit
+                        // continue from here.
+                        cache.AdOffset.Offset = _currentCacheIndex;
+                        if (cache.OrderedUnitAdsList.Count > 0)
+                        {
+                            var selectedAdId = cache.OrderedUnitAdsList[_currentCacheIndex];
+                            var item = cache.FirstOrDefault(t => t.AdId == selectedAdId);
+                            if (item != null)
+                            {
+                                return item;
+                            }
+                        }
+                        remaining--;
+                    } while (remaining > 0);
                 }
             }
             return null;
